Screen readers and other UI Automation clients get nothing useful from the size share control. It never identifies itself to them, so the text it shows and the description that explains it are available only to people who can see the bar. Make each control report itself as a read-only text element whose name is its text and whose help text is its description. A name or help text set explicitly through the standard automation properties must still win. Clients must also be told when the text or description changes. Appearance, focus behaviour and defaults stay as they are.

The control derives from Control, which by itself supplies no automation peer, and nothing here makes up for that. Text and Description are plain dependency properties registered with string.Empty as default and no change callback. They feed the template and nothing else. An assistive tool that reaches one of these controls therefore has no element standing for it as a whole, only whatever the template parts happen to expose.

That matters more here than for a decorative element, because the control exists to convey a figure. The header comment says every instance is non-focusable and left out of tab order, so a keyboard user cannot land on it either. Reading it through the automation tree is the only route left. The focus defaults are deliberate for long lists and I leave them alone; an element does not have to be focusable to be read.

The natural place for this is the control itself, through OnCreateAutomationPeer and a small peer class. Setting AutomationProperties.Name wherever the control is used would also work, but each use would have to repeat it. The grid builds the control through a FrameworkElementFactory and binds Share there, so it is easy to forget one spot. Filling the attached property from inside the constructor is worse: it would put a local value on every instance and get in the way of a style that wants to supply its own name.

I map Text to the name and Description to the help text, and report the control type as Text. The element is read-only and its text is what a sighted user reads first, while the description is an explanation: the grid binds it to something called SizeShareToolTip. I considered the value pattern as well, but it would carry the same string as the name, and a screen reader would probably speak it twice.

Exposing Share as a range is the other tempting option. A range needs a minimum and a maximum, and the registration only says that Share is a double defaulting to 0.0. Whether a full bar is 1 or 100 is not fixed there, and announcing a wrong maximum is worse than announcing none. The text is probably the formatted form of the same figure, so I leave Share out of the peer rather than guess.

Take a control with Text "37.5 %" and Description "1.2 GB of 3.2 GB". Today asking WPF to create a peer for it yields null, so neither string is reported on the control's behalf. With the peer in place the name is "37.5 %", the help text is "1.2 GB of 3.2 GB" and the class name is SizeShareControl. If the same control has AutomationProperties.Name set to "Used space", the name is "Used space", because the base answer is taken first and Text only fills in when that is empty.

Null needs care. The grid sets Description to null for a volume root, which replaces the empty default, so the peer has to turn null into an empty string. Text can become null the same way through a binding, and gets the same treatment. For a volume root the help text is then simply empty unless the base class finds an explicit one or a string tooltip.

Changes have to be announced too, or a client that cached the name keeps reading an old figure while a size is still being calculated. Both properties get a change callback that looks up an existing peer with FromElement and raises the matching property event. FromElement does not create a peer, so in the usual case with no client attached each change costs a lookup and nothing more, which matters when a grid reuses its rows while scrolling. If Text goes from "37.5 %" to "40 %", the event carries exactly those two strings. When an explicit name or help text hides the property, nothing is raised, since what the client sees has not changed.

The peer stays a private nested class. Nobody outside needs the type, and keeping it private leaves the control's public surface as it was. The string defaults remain string.Empty, so values read from the properties are the same as before. I do not override the children of the peer: parts of the template that already appear in the tree keep appearing beneath the new element. The automation types live partly in the UI Automation assemblies, which a WPF project normally references already, though that still has to be checked for this one.

A test can create the control on an STA thread, ask UIElementAutomationPeer.CreatePeerForElement for its peer and check the name, help text and control type. It should pin down three further cases: an explicit automation name beating Text, a null Description giving an empty help text, and a changed Text showing up in the next GetName call. The header comment describes what the class does, so it should mention the automation side as well.

@@ -2,10 +2,14 @@
  * A lookless control with five dependency properties (share, text, alignment, description and the
  * fill-grade color switch) whose visuals come from a template. The template is read once from a
  * compiled XAML resource dictionary, cached in a static field, and assigned to every instance. The
- * static constructor makes all instances non-focusable and drops them from tab order.
+ * static constructor makes all instances non-focusable and drops them from tab order. A nested
+ * automation peer reports the text and the description to screen readers and other UI Automation
+ * clients, and tells them when either one changes.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -20,13 +24,13 @@
             "Share", typeof(double), typeof(SizeShareControl), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof(string), typeof(SizeShareControl), new PropertyMetadata(string.Empty));
+            "Text", typeof(string), typeof(SizeShareControl), new PropertyMetadata(string.Empty, OnTextChanged));
 
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
             "TextAlignment", typeof(TextAlignment), typeof(SizeShareControl), new PropertyMetadata(TextAlignment.Left));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            "Description", typeof(string), typeof(SizeShareControl), new PropertyMetadata(string.Empty));
+            "Description", typeof(string), typeof(SizeShareControl), new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
         public static readonly DependencyProperty UseFillGradeColorsProperty = DependencyProperty.Register(
             "UseFillGradeColors", typeof(bool), typeof(SizeShareControl), new PropertyMetadata(true));
@@ -54,6 +58,23 @@
             // Assigned as a local value, which takes precedence over a Template setter in any
             // style applied to the control.
             Template = SharedTemplate;
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+            => new SizeShareAutomationPeer(this);
+
+        // FromElement only finds a peer that already exists, so without an automation client a
+        // change costs no more than the lookup.
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = UIElementAutomationPeer.FromElement((SizeShareControl)d) as SizeShareAutomationPeer;
+            peer?.RaiseTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = UIElementAutomationPeer.FromElement((SizeShareControl)d) as SizeShareAutomationPeer;
+            peer?.RaiseDescriptionChanged((string)e.OldValue, (string)e.NewValue);
         }
 
         public double Share
@@ -85,5 +106,44 @@
             get { return (bool)GetValue(UseFillGradeColorsProperty); }
             set { SetValue(UseFillGradeColorsProperty, value); }
         }
+
+        /// <summary>
+        /// Reports the control as read-only text: Text is the name, Description the help text.
+        /// Values set through AutomationProperties take precedence over both.
+        /// </summary>
+        private sealed class SizeShareAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public SizeShareAutomationPeer(SizeShareControl owner) : base(owner)
+            {
+            }
+
+            public void RaiseTextChanged(string oldText, string newText)
+            {
+                if (string.IsNullOrEmpty(base.GetNameCore()))
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldText ?? string.Empty, newText ?? string.Empty);
+            }
+
+            public void RaiseDescriptionChanged(string oldText, string newText)
+            {
+                if (string.IsNullOrEmpty(base.GetHelpTextCore()))
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldText ?? string.Empty, newText ?? string.Empty);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+            protected override string GetClassNameCore() => nameof(SizeShareControl);
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((SizeShareControl)Owner).Text ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                var helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? ((SizeShareControl)Owner).Description ?? string.Empty : helpText;
+            }
+        }
     }
 }
